AS400Float8 encodes whatever double it is given, including NaN and the infinities. A calculation that overflowed or divided zero by zero therefore ends up in a record unnoticed, and the bad value surfaces only when something reads it back. Callers should be able to ask, when creating the converter, that only finite values be written. Such a converter must refuse the others with an arithmetic error that carries the offending number, and leave the target bytes alone. Copies keep the choice, and callers can query it. Converters created as today, and all decoding, behave as before.

Both toBytes overloads do the same thing with the number they receive: they pass it straight to BinaryConverter.doubleToByteArray and return SIZE, which is 8. The overload that takes a CObject first rejects a null Double, and that is the only judgement made about the argument. Nothing here looks at whether the number is an ordinary one. A NaN or an infinity is treated exactly like 12.5, and the caller gets the same 8 back as a sign of success.

That matters because these values are rarely written on purpose. An infinity typically comes from an overflow, such as 1e200 multiplied by 1e200, and a NaN from something like 0.0 divided by 0.0. Once the bytes are in a record, the place where the arithmetic went wrong is gone, and whoever reads the field later has to work backwards. The last point at which the program still holds the faulty double next to the code that produced it is the call to toBytes, so that is where I want the refusal to happen.

I do not want to make this the rule for everyone. Some callers may store NaN deliberately as a marker, and today that is accepted. The record description creates its float fields with the parameterless constructor, and that path has to keep producing what it produces now. So the behaviour becomes a choice made at construction: a new constructor takes a bool, and the parameterless constructor leaves the field at its default of false. With the flag off, the check does nothing and the same converter call follows with the same arguments.

A flag on the instance suits this better than an extra parameter on toBytes. The CObject overload is an override, so its signature is set by the base class, and code holding the converter through the base type could never pass the extra argument. A property of the converter travels with it to wherever it is used. I make the field readonly, because a converter that changes its mind halfway through a record would be harder to reason about than one whose rule is fixed when it is built.

The copy constructor needs attention. At present it only forwards to the base class, which was enough while there was no state of its own at this level. If I left it so, a copy of a strict converter would silently become a permissive one, and the guarantee would vanish wherever a converter happens to be duplicated. It therefore takes the flag from its source. This does mean it reads a member of srcValue, so a null source fails here if the base constructor has not already failed on it; a copy of nothing is not a meaningful call, so I accept that.

Both overloads go through one private method, checkFinite, so that they cannot drift apart. In each of them it runs before doubleToByteArray, which means a refused value leaves the array untouched rather than half filled. In the CObject overload the null test stays ahead of it, so a null argument still gets the NullPointerException it gets now, whichever way the converter was created.

For the error I use NotFiniteNumberException from the standard library. It says precisely what is wrong, and its OffendingNumber property lets a handler distinguish a NaN from an infinity without parsing text. NullPointerException would be misleading here, since an object was in fact received. I qualify the name with global::System because the class already works with a library type called Double, and that library might also have something called System. Code that catches only the library's own exceptions will probably not catch this one, so whoever opts in should plan for it.

Reading is deliberately left alone. toDouble returns what byteArrayToDouble gives, and a record may already hold a NaN written by some other program. Refusing to decode it would make existing data unreadable, which is a far bigger step than refusing to add more of it. The small query method, isFiniteOnly, lets code that is handed a converter find out which rule applies before it starts filling a buffer.

Take double.PositiveInfinity written at offset 4. Today, and with a converter from the parameterless constructor afterwards, the call encodes it and returns 8. With a converter created with true, the call throws, OffendingNumber is positive infinity, and the bytes from offset 4 on are what they were. For 12.5 both kinds of converter encode the number and return 8. The check uses double.IsFinite, so double.MaxValue, negative zero and the subnormal numbers all count as finite and pass; only NaN and the two infinities are refused.

A test should pin down those three refused values through both overloads on a strict converter, with the buffer prefilled with a recognisable pattern and compared afterwards. It should confirm that the default converter still returns 8 for the same values, that copying preserves the setting in both directions, and that a null object on a strict converter still raises the null error. Finally, a NaN encoded by a permissive converter should come back as NaN from toDouble on a strict one, which fixes the decision that the option governs writing only.

@@ -17,9 +17,30 @@
     
     private const int SIZE = 8;                            
 
+    /// <summary>
+    /// When set, toBytes refuses NaN and the infinities instead of encoding them. It is off unless
+    /// asked for at construction, and decoding never consults it.
+    /// </summary>
+    private readonly bool finiteOnly;
+
     public AS400Float8 (){}
     
-    public AS400Float8(AS400Float8 srcValue) : base(srcValue){}
+    /// <summary>
+    /// Passing true creates a converter that writes finite values only; passing false gives the
+    /// same converter as the parameterless constructor.
+    /// </summary>
+    public AS400Float8(bool finiteOnly)
+    {
+        this.finiteOnly = finiteOnly;
+    }
+    
+    /// <summary>
+    /// The copy writes, or refuses to write, the same values as its source.
+    /// </summary>
+    public AS400Float8(AS400Float8 srcValue) : base(srcValue)
+    {
+        finiteOnly = srcValue.finiteOnly;
+    }
     
     public override int getByteLength()
 	{
@@ -41,14 +62,20 @@
         return new Double(0.0);
     }
     
+    /// <summary>
+    /// Reports 8 bytes written. A converter limited to finite values throws on NaN and the
+    /// infinities.
+    /// </summary>
     public int toBytes(double doubleValue, CByteArray as400Value, int offset = 0)
     {
+		checkFinite(doubleValue);
 		BinaryConverter.doubleToByteArray(doubleValue, as400Value, offset);
 		return SIZE;
     }
 
     /// <summary>
-    /// A null argument is rejected, and on success the method reports 8 bytes written.
+    /// A null argument is rejected, and so are NaN and the infinities when the converter is limited
+    /// to finite values. On success the method reports 8 bytes written.
     /// </summary>
     public override int toBytes(CObject cppValue, CByteArray as400Value, int offset = 0)
     {
@@ -56,10 +83,30 @@
 		if (o == null)
 			throw new NullPointerException("Double object not received in toBytes");
 
-		BinaryConverter.doubleToByteArray(o.doubleValue(), as400Value, offset);
+		double doubleValue = o.doubleValue();
+		checkFinite(doubleValue);
+		BinaryConverter.doubleToByteArray(doubleValue, as400Value, offset);
 		return SIZE;
     }
    
+    /// <summary>
+    /// Tells whether toBytes refuses NaN and the infinities on this converter.
+    /// </summary>
+    public bool isFiniteOnly()
+    {
+        return finiteOnly;
+    }
+
+    /// <summary>
+    /// Throws when this converter is limited to finite values and the given one is NaN or infinite.
+    /// toBytes calls it before encoding, so a refused value leaves the target array as it was.
+    /// </summary>
+    private void checkFinite(double value)
+    {
+		if (finiteOnly && !double.IsFinite(value))
+			throw new global::System.NotFiniteNumberException("Double value is not finite in toBytes", value);
+    }
+
     public double toDouble(CByteArray as400Value, int offset = 0)
     {
         return BinaryConverter.byteArrayToDouble(as400Value, offset);
